The launcher tests check the game's arguments by reading only the last line of game-arguments.log. If a launch fails to write anything, a line left by an earlier run of the same test still matches, so the check can pass without the game having run. The tests should prove that each launch appended exactly its own line. They should also cover back-to-back launches, where each launch adds its line after the previous one in launch order. The hero file check already guards against stale state with a fresh xuid, and the log checks need the same guarantee.

Right now both tests include an assertion of the form `Assert.Equal(expected, File.ReadAllLines(LogPath).Last())`. That reads the whole argument log and compares only its final line. The log sits in `AppContext.BaseDirectory` and is appended to, so it builds up across test runs. The hero check in the same tests was built to avoid exactly this: `MakeHero` picks a random xuid so that "an earlier run cannot have left this file behind". The log check has no such protection.

Here is a concrete case. Suppose a previous run of `LaunchWithSyncMirrorsTheHeroesAndPassesTheSettings` left "--windowed --width 800 --height 600 --detailed-logs" as the last log line. Then the launch in a later run writes nothing, perhaps because the game never starts or starts with a different working directory. Under the present lines, `Last()` still returns that old line and the assertion passes. The hero check would likely catch a broken sync in that run, but with sync off the second test has nothing else to fall back on. In `LaunchWithoutSyncMirrorsNothing`, an absent mirrored file is the expected result, so the only evidence of a launch is the log line, and that line may be stale.

The fix is to measure the log before launching and look only at what was added since. I want two small private helpers next to `MakeHero`. `LogLineCount` returns the current number of lines, or 0 when the log does not exist yet, which is the case on a clean output folder before the first launch. `LinesAppendedSince` returns the lines after a given count. Each test records the count just before `GameLauncher.Launch` and then compares the whole appended slice against a one-element array. In the stale case above, the count before is some N, the count after is still N, the appended slice is empty, and the assertion fails. When the game does write its line, the slice is exactly that line and the assertion holds just as the old one did.

I considered other approaches. Deleting or truncating the log before each launch would also prevent stale lines. But that makes the test depend on the game tolerating a missing log, and it throws away history that is useful when a test fails. Comparing only the last line with a freshness check such as file timestamps is fragile on coarse file systems. Counting lines needs nothing beyond `File.ReadAllLines` and LINQ, which the file already uses through `Last()`, so no new import is needed.

This check is stricter than the old one in one respect: it asserts that a launch writes exactly one line. The header comment describes the log as holding the line the game appends per launch, and both existing expectations are single lines, so one line per launch is probably the contract. If the game ever logs more than one line per launch, this test will report it. Noticing that kind of change is what I want from a test here.

The tests still share one log file. That is safe because the assembly attribute disables parallelization, so no other test can append between the count and the read. I will keep that in mind, but nothing about it changes.

The second part of the task is a new test, `EachLaunchAppendsItsOwnLine`, which launches twice in a row with sync off. It only uses setting combinations whose argument order the existing expectations already fix. The first launch uses Windowed false, 1024×768 and default reliable text rendering, so it should append "--width 1024 --height 768 --reliable-text-rendering". The second launch uses Windowed false, 640×480 and ReliableTextRendering false, and with detailed logs off by default it should append "--width 640 --height 480". The expectation is both lines in that order. This pins down that a second launch neither overwrites the first line nor reuses stale settings. I pass a fresh saves root from `MakeHero` so that, even with sync off, the launcher never touches the developer's real save folder.

The header comment says each test checks "the last line the game appended". That will no longer be accurate, so I will reword it to say the tests check the lines appended during the launch. In the first test, the inline comment about `--windowed` defaulting to true stays correct. I will add one short remark explaining why the comparison is against an appended slice and not the last line.

None of this touches the production launcher. Callers of `GameLauncher.Launch` are unaffected, and the sync assertions on `beforeLaunch` and `afterExit` stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * These tests run the real launch from start to end with sync on and with sync off. Each test
  * checks three things: whether the hero file was mirrored under the launcher's saves folder, the
- * last line the game appended to game-arguments.log, and the sync results.
+ * lines the game appended to game-arguments.log during that launch, and the sync results.
  */
 using Xunit;
 
@@ -30,6 +30,17 @@
         return (savesRoot, Path.Combine(AppContext.BaseDirectory, "saves", xuid, "4D5307F1", "hero1", "Fable2PubInfo.xml"));
     }
 
+    /// <summary>
+    /// The number of lines in the argument log, or 0 before the game has ever written it.
+    /// </summary>
+    private static int LogLineCount() => File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
+
+    /// <summary>
+    /// The lines the game appended to the argument log after it held <paramref name="linesBefore"/> lines.
+    /// </summary>
+    private static string[] LinesAppendedSince(int linesBefore) =>
+        File.ReadAllLines(LogPath).Skip(linesBefore).ToArray();
+
     [Fact]
     public void LaunchWithSyncMirrorsTheHeroesAndPassesTheSettings()
     {
@@ -44,12 +55,14 @@
             Fable2SavesPath = savesRoot
         };
 
+        var linesBefore = LogLineCount();
         var (beforeLaunch, afterExit) = GameLauncher.Launch(settings);
 
         Assert.True(File.Exists(mirroredBridge));
         // Windowed is never set here, yet "--windowed" appears, so it defaults to true. Because
-        // ReliableTextRendering is false, its flag is left out.
-        Assert.Equal("--windowed --width 800 --height 600 --detailed-logs", File.ReadAllLines(LogPath).Last());
+        // ReliableTextRendering is false, its flag is left out. Exactly one line must appear for this
+        // launch, so a line left by an earlier run cannot satisfy the check.
+        Assert.Equal(new[] { "--windowed --width 800 --height 600 --detailed-logs" }, LinesAppendedSince(linesBefore));
         // Both sync passes return the same result for the single hero.
         Assert.Equal(new SaveSyncResult(1, 0, 0), beforeLaunch);
         Assert.Equal(new SaveSyncResult(1, 0, 0), afterExit);
@@ -63,13 +76,38 @@
         // text rendering on, detailed logs off and sync off.
         var settings = new LauncherSettings { Windowed = false, Fable2SavesPath = savesRoot };
 
+        var linesBefore = LogLineCount();
         var (beforeLaunch, afterExit) = GameLauncher.Launch(settings);
 
         // The xuid is new, so an earlier run cannot have left this file behind. Its absence
         // therefore shows that no sync ran.
         Assert.False(File.Exists(mirroredBridge));
-        Assert.Equal("--width 1280 --height 720 --reliable-text-rendering", File.ReadAllLines(LogPath).Last());
+        // The freshly appended line is the only proof that the game actually launched.
+        Assert.Equal(new[] { "--width 1280 --height 720 --reliable-text-rendering" }, LinesAppendedSince(linesBefore));
         Assert.Null(beforeLaunch);
         Assert.Null(afterExit);
     }
+
+    [Fact]
+    public void EachLaunchAppendsItsOwnLine()
+    {
+        var (savesRoot, _) = MakeHero();
+        var linesBefore = LogLineCount();
+
+        GameLauncher.Launch(new LauncherSettings { Windowed = false, Width = 1024, Height = 768, Fable2SavesPath = savesRoot });
+        GameLauncher.Launch(new LauncherSettings
+        {
+            Windowed = false,
+            Width = 640,
+            Height = 480,
+            ReliableTextRendering = false,
+            Fable2SavesPath = savesRoot
+        });
+
+        // The second launch adds its line after the first one instead of replacing it, and the
+        // lines keep the launch order.
+        Assert.Equal(
+            new[] { "--width 1024 --height 768 --reliable-text-rendering", "--width 640 --height 480" },
+            LinesAppendedSince(linesBefore));
+    }
 }
